Handing the stable's settings to a beta can fail after the database file has already been written, for instance when the stored stream settings are not readable JSON. The half-prepared file then stays where the beta's settings live. Every later attempt is refused because the beta "has settings already", although it never got any it could use. A copy that fails or is cut off should leave nothing at the beta's settings path, should report its original error, and should not stand in the way of another try. A beta's real settings must still never be overwritten.

CopyDatabase treats the existence of targetDb as proof that the beta owns settings. Yet it also writes the copy straight to targetDb and keeps working on it there: LeaveOutSharedSignIns opens the new file and changes it after it is complete on disk. Between those two steps the path holds a file that is neither absent nor finished, and nothing takes it away if the second step throws.

That second step can throw on plain bad data. It reads the stream row and hands the text to JsonNode.Parse. The comment there says that a row which is not a JSON object is left as it is, which holds for valid JSON such as an array or a number. Text that is not JSON at all makes Parse throw a JsonException instead, and the method ends with the copy already in place.

Take a stable whose stream row holds the cut-off text {"TwitchLogin": and a beta with no settings. Today the first call writes targetDb, then fails with JsonException. The second call finds the file and throws IOException with "the beta has settings already: " and the path, which is misleading and hides the true cause. Even after the stream row is mended in the stable, the third call gives the same IOException until somebody deletes the file by hand.

With the new flow the same input fails with JsonException on the first call and again on the second, and targetDb does not exist after either. Once the row is mended, the next call succeeds. A healthy row such as {"TwitchLogin":"someone"} ends as it does now: a file at targetDb with that field set to an empty string.

The simplest remedy would be to delete targetDb when something throws. That covers exceptions, but not a process that is killed or a machine that loses power between the two steps, because no catch block runs then. It would also mean deleting at the very path where a beta's own settings may live, which I want no code here to do. So I build the copy under a neighbouring name, targetDb with ".part" on the end, and give it the real name with File.Move as the last action. The neighbour sits in the same folder, so the move is normally a plain rename. It also matters that File.Move without an overwrite argument fails if the target has appeared in the meantime, so the early File.Exists check keeps its backstop. The comment on that check credits VACUUM INTO with this role, and it has to name the move instead.

A leftover working file needs care of its own, since VACUUM INTO refuses a file that already has content. I therefore clear the neighbour before starting, which is what makes a retry after a killed run work. SQLite may also leave files beside a database when a writer dies, with "-journal", "-wal" or "-shm" added to the name. A stale journal next to a fresh file of the same name could be taken for that file's own and played back into it, so RemovePart clears all four names. File.Delete is silent about a missing file, and the folder has been created by then, so the usual case costs nothing.

On failure I remove the working file and rethrow with a bare throw, so the caller receives the same exception as before. The removal can itself fail, for example when a scanner holds the file open. I swallow only IOException and UnauthorizedAccessException there, because the first error is the useful one and the next run clears the name again anyway. If that later clearing also fails, its exception does surface, which is right, as the copy cannot go ahead.

The VACUUM INTO part moves into WriteCopy with its read-only, unpooled source connection untouched, so the try block reads as a short list of steps. ClearAllPools now comes just before the move, where a free file handle is needed. The connections are unpooled and closed by then, so the finished database should be one file, and moving that single file is enough.

I considered tolerating unreadable stream text and carrying on. I leave it as an error, because fields cannot be emptied in text that cannot be parsed, and silently dropping the row would be a new outcome for the beta. I only make the comment there say what happens. BetaStart passes its old database and layout.Database, and that call needs no change; how it reports an exception still has to be checked, though the type is the same on a first attempt.

The existing test that a second copy over a finished one throws IOException must keep passing. A new test should store broken JSON in the stream row, expect JsonException twice, and check that neither the target nor its neighbour exists. It should then mend the row and see the copy succeed. Another should put a junk file at the neighbouring name beforehand and expect a normal copy with nothing left beside it.

@@ -8,7 +8,8 @@
     /// <remarks>
     /// The copy is <c>VACUUM INTO</c>: it reads the database in one consistent moment and
     /// writes a whole, tidy file, so neither the stable nor the beta is ever asked to share
-    /// one open database.
+    /// one open database. The copy gets its real name only once it is finished, so one that
+    /// failed half-way is never taken for a beta's own settings.
     ///
     /// What a beta does not get is sign-ins. The Twitch sign-in is taken out of the copy, so
     /// the beta logs in the way it is meant to.
@@ -16,11 +17,12 @@
     public static class BetaCopy
     {
         /// <summary>Puts a copy of <paramref name="sourceDb"/> where a beta's settings live.</summary>
-        /// <remarks>Throws if the beta already has settings there.</remarks>
+        /// <remarks>Throws if the beta already has settings there. A copy that fails leaves nothing
+        /// at <paramref name="targetDb"/>, so it can be tried again.</remarks>
         public static void CopyDatabase(string sourceDb, string targetDb)
         {
-            // Refusing here keeps a beta's own settings from being overwritten; VACUUM INTO would
-            // also fail on a file that is already there.
+            // Refusing here keeps a beta's own settings from being overwritten; the move at the end
+            // would also fail on a file that is already there.
             if (File.Exists(targetDb))
             {
                 throw new IOException("the beta has settings already: " + targetDb);
@@ -28,6 +30,40 @@
 
             // VACUUM INTO does not make folders, so the beta's folder has to exist first.
             Directory.CreateDirectory(Path.GetDirectoryName(targetDb)!);
+
+            // The work is done on a file beside the target. What a run that was cut off left there
+            // is cleared first, since VACUUM INTO would fail on it.
+            string partDb = targetDb + ".part";
+            RemovePart(partDb);
+            try
+            {
+                WriteCopy(sourceDb, partDb);
+                // The sign-ins are taken out only after the whole copy is written, on the beta's
+                // file, never on the stable's.
+                LeaveOutSharedSignIns(partDb);
+                // Unpooled connections should leave nothing open; this also drops any pooled
+                // handle, so the new file is free to move.
+                SqliteConnection.ClearAllPools();
+                File.Move(partDb, targetDb);
+            }
+            catch
+            {
+                try
+                {
+                    RemovePart(partDb);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    // The first failure is the one to report; the next run clears the file.
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>Writes the whole of one database into a new file.</summary>
+        private static void WriteCopy(string sourceDb, string targetDb)
+        {
             // Read-only and unpooled: the stable's file is never written, and no handle to it is
             // kept after the copy.
             var source = new SqliteConnectionStringBuilder { DataSource = sourceDb, Mode = SqliteOpenMode.ReadOnly, Pooling = false };
@@ -41,13 +77,16 @@
                 command.Parameters.AddWithValue("$f", targetDb);
                 command.ExecuteNonQuery();
             }
+        }
 
-            // The sign-ins are taken out only after the whole copy is written, on the beta's file,
-            // never on the stable's.
-            LeaveOutSharedSignIns(targetDb);
-            // Unpooled connections should leave nothing open; this also drops any pooled handle,
-            // so the new file is free to move or open.
-            SqliteConnection.ClearAllPools();
+        /// <summary>Removes an unfinished copy and whatever SQLite left beside it.</summary>
+        private static void RemovePart(string partDb)
+        {
+            // A stale journal could be played back into the next file of the same name.
+            foreach (string ending in new[] { "", "-journal", "-wal", "-shm" })
+            {
+                File.Delete(partDb + ending);
+            }
         }
 
         /// <summary>Empties the Twitch sign-in in the copy's stream settings and takes the
@@ -63,8 +102,9 @@
                 read.CommandText = "SELECT json FROM docs WHERE name = $n;";
                 read.Parameters.AddWithValue("$n", "stream");
                 string? json = read.ExecuteScalar() as string;
-                // A missing stream row or one that is not a JSON object is left as it is; the
-                // resume row below is still removed.
+                // A missing stream row or one that is valid JSON but not an object is left as it is;
+                // the resume row below is still removed. Text that is not JSON throws, and the
+                // whole copy is given up.
                 if (json is not null && JsonNode.Parse(json) is JsonObject stream)
                 {
                     foreach (string field in new[] { "TwitchEnc", "TwitchUserId", "TwitchLogin", "TwitchName" })
